When an authorization request is created before the business order number exists, the caller only holds the string auth code returned by `CreateAuthRequest`. To fill in the order number later, `UpdateBizNo` requires the numeric request id, so every caller has to convert the code itself first. Callers need a way to fill in the business number using the auth code they already have.

`IAuthBizManager` hands out an auth code as a string from `CreateAuthRequest`. Its own comment says the caller uses that code to query and audit the request. `reqBizNo` is optional. `UpdateBizNo` exists for the case where the request is raised before the business number is generated and the number is added afterwards. But `UpdateBizNo` takes `long authLogId`. The caller in that scenario naturally holds only the string returned earlier. The interface already has `ConvertAuthCodeToId(string key)` returning `long?`, so today each caller has to call it, check for null and then call `UpdateBizNo`. That is boilerplate, and it is easy to get wrong, for example by calling `.Value` on a null result.

The fix belongs on the interface itself. The interface already uses an explicit `public` modifier on `UpdateBizNo`, so it is compiled with default interface member support. I can add a member with a body that composes `ConvertAuthCodeToId` and `UpdateBizNo`. That means `AuthBizManager` and any other implementation need no change, and the behaviour is the same for all of them. I considered a second `UpdateBizNo(string, string)` overload. A distinct name, `UpdateBizNoByAuthCode`, is clearer, and it avoids overload confusion at call sites that pass an id they already hold, such as a controller action taking `long id`. I also considered a code-based variant of `GetAuthRequest`. That would need to build a failed `CallResult<AuthBizLog>`, and I would rather not guess at that type's construction API here. Returning `bool` mirrors `UpdateBizNo` exactly.

The edge case is a code that cannot be converted. When `ConvertAuthCodeToId` returns null, the new member returns false without touching storage. That matches what a failed update already reports through `bool`. Whatever `ConvertAuthCodeToId` does with null or blank input stays its responsibility; I add no extra guard. `bizNo` is passed through unchanged, so any validation `UpdateBizNo` performs still applies. The only other change is the `reqBizNo` parameter comment on `CreateAuthRequest`, which should point out that the number can be supplied later via the auth code. Existing members and their signatures stay exactly as they are, so current callers compile and behave as before.

Take two examples. A key that `ConvertAuthCodeToId` maps to null makes `UpdateBizNoByAuthCode(key, "SO001")` return false, and no update is attempted. Today the caller would have had to make that check by hand. A key that converts to 123 makes the call equivalent to `UpdateBizNo(123, "SO001")`, with its result returned unchanged.

A test should check three things using a stub implementation. An unconvertible key yields false and never reaches `UpdateBizNo`. A convertible key forwards the converted id and the given `bizNo`. The boolean returned by `UpdateBizNo` is propagated unchanged, both true and false.

@@ -20,7 +20,7 @@
         /// <param name="authModule">发起授权所属模块</param>
         /// <param name="bizType">授权业务类型</param>
         /// <param name="reqContent">授权申请内容（一般是JSON）</param>
-        /// <param name="reqBizNo">授权申请业务方单号（可空）</param>
+        /// <param name="reqBizNo">授权申请业务方单号（可空，为空时可稍后通过 UpdateBizNoByAuthCode 使用返回的授权码补充）</param>
         /// <returns>返回授权码（AuthCode），后续使用 AuthCode 查询申请并审核</returns>
         string CreateAuthRequest(long storeId, CurrentLoginUserModel currentUser, string ip, EnumAuthModule authModule, EnumAuthBizType bizType, string reqContent, string reqBizNo = null);
 
@@ -66,5 +66,22 @@
         /// <param name="bizNo">业务方单号</param>
         public bool UpdateBizNo(long authLogId, string bizNo);
 
+        /// <summary>
+        /// 根据授权码（CreateAuthRequest 返回的 AuthCode）更新授权申请的业务方单号
+        /// 授权码无法转换为授权申请编号时直接返回 false
+        /// </summary>
+        /// <param name="authCode">授权码（AuthCode）</param>
+        /// <param name="bizNo">业务方单号</param>
+        public bool UpdateBizNoByAuthCode(string authCode, string bizNo)
+        {
+            var authLogId = ConvertAuthCodeToId(authCode);
+            if (!authLogId.HasValue)
+            {
+                return false;
+            }
+
+            return UpdateBizNo(authLogId.Value, bizNo);
+        }
+
     }
 }
